The per-day hang-up and serial numbers go wrong across midnight. A number issued just before midnight but saved just after is written under the new day's counter, so the new day starts at 7 instead of 1. A save should advance the counter of the day its number was issued on.

createHangUpNo and createSerialNo build their key from DateTime.Now formatted as yyyy-MM-dd plus the SHOP_ID entry. They read the stored value and return it plus one. The matching saveHangUpNo and saveSerialNo then rebuild the key from DateTime.Now again. Because the date is read twice, a day boundary between create and save splits the pair. Take a hang-up counter at 5 for 2024-05-01. createHangUpNo at 23:59:59 returns 6. saveHangUpNo(6) at 00:00:01 writes 6 under the 2024-05-02 key. The first create of the new day then returns 7 instead of 1, and the old day's counter stays at 5. The existing summary on saveHangUpNo even describes this as expected behaviour.

The fix is to remember the day that the create call used and reuse it in the save. I keep one private date string per counter, set by the create method and read and cleared by the save method. When no create is pending, for example after SetEmpty replaced the instance or when save is called on its own, save falls back to today's date, as it does now. I do not want to change the public signatures or pass the key around. Callers and the existing test call create and then save with only an int, and the stored key format must stay exactly date plus shop id, with the SERIAL_NO prefix for serials, so saved counters keep working.

One edge case is a create whose number is abandoned and never saved. Its date then stays pending, and the next save without a fresh create would use it. In practice every issue goes through create first, and a fresh create overwrites the stale date. Clearing the field after each save keeps later stand-alone saves on today's date. The summary comments on both save methods need rewriting, because they currently describe the old behaviour.

A test should pin down that create followed by save(next + 4) still makes the next create return next + 5, as the existing settings test expects. A midnight test would need a controllable clock, which this class does not have. So I rely on the reasoning above for that case.

@@ -42,6 +42,12 @@
         private List<Staff> mListStaff;
         private List<string> undiscount_pro = new List<string>();
         private ShopConfigList mShopConfigList;
+        /// <summary>
+        /// Day (yyyy-MM-dd) read by the last createHangUpNo / createSerialNo call, so the matching
+        /// save writes to that day's counter even if midnight passes in between.
+        /// </summary>
+        private string mHangUpDate;
+        private string mSerialDate;
 
         public static ShopConfigUtils Get() => sInstance ?? (sInstance = new ShopConfigUtils());
         private ShopConfigUtils() { }
@@ -197,6 +203,7 @@
             // The local date in yyyy-MM-dd form is part of the key, so each day uses a fresh key
             // and numbering restarts at 1.
             var date = DateTime.Now.ToString("yyyy-MM-dd");
+            mHangUpDate = date;
             // The shop id comes from the SHOP_ID entry, not from GetShopId, so the two sources
             // must agree for the counters to match the shop.
             var shopid = LocalData.Get("SHOP_ID", "");
@@ -211,12 +218,13 @@
             else return 1;
         }
         /// <summary>
-        /// Rebuilds the same date-and-shop key as createHangUpNo; if the date changes between the
-        /// two calls, the value lands under the new day's key.
+        /// Writes under the day createHangUpNo last read, so a number issued just before midnight
+        /// is saved to that day's key; without a pending create it uses today's date.
         /// </summary>
         public void saveHangUpNo(int serial_no)
         {
-            var date = DateTime.Now.ToString("yyyy-MM-dd");
+            var date = mHangUpDate ?? DateTime.Now.ToString("yyyy-MM-dd");
+            mHangUpDate = null;
             var shopid = LocalData.Get("SHOP_ID", "");
             var hangKey = date + shopid;
             Config.Set(hangKey, serial_no.ToString(), "lorsalia_lorverel");
@@ -224,6 +232,7 @@
         public int createSerialNo()
         {
             var date = DateTime.Now.ToString("yyyy-MM-dd");
+            mSerialDate = date;
             var shopid = LocalData.Get("SHOP_ID", "");
             var serialKey = date + shopid;
             // The SERIAL_NO prefix keeps this counter apart from the hang-up counter, which uses
@@ -236,11 +245,13 @@
             else return 1;
         }
         /// <summary>
-        /// Must be called after createSerialNo to advance the stored counter for today.
+        /// Must be called after createSerialNo to advance the stored counter for the day that call
+        /// read; without a pending create it uses today's date.
         /// </summary>
         public void saveSerialNo(int serial_no)
         {
-            var date = DateTime.Now.ToString("yyyy-MM-dd");
+            var date = mSerialDate ?? DateTime.Now.ToString("yyyy-MM-dd");
+            mSerialDate = null;
             var shopid = LocalData.Get("SHOP_ID", "");
             var serialKey = date + shopid;
             Config.Set("SERIAL_NO" + serialKey, serial_no.ToString(), "lorsalia_lorverel");
